The edition-to-language rules are written out twice. GetValidLanguageForCountry and IsLanguageSupportedForCountry each carry their own ten-branch if/else chain over the same country codes. Adding an edition, or a second language for one, means editing both chains by hand, and nothing stops them from drifting apart. For example, "ca" is accepted for ES in one place, while the note that CA only ships in French sits in the other.

Each edition's languages should be stated once and read by both lookups. Every answer both methods give today must stay exactly the same, including case-sensitive matching and null inputs.

Two public methods answer closely related questions about language. GetValidLanguageForCountry walks an if/else chain over FR, GR, GB, PL, NL, ES, CA, IT, CZ and DE and returns one language code per country, with "fr" as the fallback. IsLanguageSupportedForCountry walks a second chain over the same ten codes. In each branch it tests the language against one code, or two for ES ("es" and "ca"), and it returns false for anything else. The two chains encode one fact, which languages each edition comes in, in two shapes.

The risk is drift. The game controller calls IsLanguageSupportedForCountry with the current language and country. When that returns false, it calls SetCurrentLanguage with whatever GetValidLanguageForCountry returns. That sequence is only sound if the language the second method picks is one the first method accepts. Today that holds because someone kept both chains in step by hand.

Suppose a new edition is added to one chain only. The check fails, the replacement language is "fr", and a later check fails again. If a language is dropped from one chain, the same kind of mismatch appears. The per-edition knowledge is also split: the remark that CA is only available in French lives in one method, and the Catalan allowance for ES lives in the other.

I want a single private table with one entry per edition. Each entry holds the country code and the languages that edition accepts, and the first language is the one handed out when the current language does not fit. ES becomes an entry with "es" followed by "ca". The order matters, because GetValidLanguageForCountry("ES") must keep returning "es" and not "ca". CA becomes an entry with only "fr", and the existing remark moves onto it.

A small private struct holds each entry, with a readonly Country and Languages and a constructor taking params string[]. A private helper scans the table and returns the matching languages, or null when no entry matches. Both public methods then shrink to a few lines. GetValidLanguageForCountry returns the first language or "fr". IsLanguageSupportedForCountry returns true when the helper finds languages and Array.IndexOf finds the requested code among them.

The code suggests an obvious alternative: a Dictionary keyed by country code. I am not taking it. Dictionary lookups throw on a null key, while both methods today simply fall through their chains when given null and return "fr" or false. Keeping that would need an explicit null check in front of every lookup. It would also need a new using for System.Collections.Generic.

A linear scan over ten entries with string.Equals gives exactly the old comparison semantics. The static string.Equals is ordinal and case-sensitive, and it treats a null argument as unequal to any non-null string. No behaviour has to be re-established by hand. Array.IndexOf on a string array uses ordinary string equality as well, so it matches the same way the old inner comparisons did. A null language finds nothing, because no entry contains null.

Another option is to keep GetValidLanguageForCountry as it is and write IsLanguageSupportedForCountry in terms of it, comparing the requested language against the single returned code. ES breaks that immediately, because it accepts two languages while the picker only ever returns one. The special case would reappear as an extra branch, which is the kind of scattered rule I am trying to remove. It also could not tell "unknown country" from "CA", since both produce "fr". The old IsLanguageSupportedForCountry("fr", "XX") is false, and that must stay so.

I am deliberately leaving GetSupportedVersion alone. Its country checks also depend on the game mode: CA only in Classic, and IT, CZ and DE only in Family. Its fallback goes through Application.systemLanguage. Those are rules about which edition is playable, not about which language an edition is in. Folding them into the same table would widen this change well beyond the language question. The one touch there is the Catalan comment in the systemLanguage switch. It should also say that the ES edition accepts "ca", so a reader sees why routing Catalan speakers to ES does not trip the language check afterwards.

Worked examples keep me honest. With "ca" and "ES", the old chain reaches the ES branch and the second inner check returns true. The new code finds { "es", "ca" }, IndexOf gives 1, and the result is true. With "en" and "CA", the old chain reaches the CA branch, fails the "fr" test and falls to return false. The new code finds { "fr" }, IndexOf gives -1, and the result is false. GetValidLanguageForCountry("CZ") returns "cs" in both versions.

The lowercase "fr" as a country code matches no old branch and no table entry, so the result is "fr" from the fallback either way. A null country gives "fr" and false under both.

Some things the new code leaves alone. The struct is nested inside a static class, which C# permits. The table is a static readonly array, so its initialiser runs before first use without any ordering concerns against the other members, none of which are static state. Nothing outside the class can see the new types, so no caller has to change. GameController keeps passing CurrentLanguage.Alpha2 and CurrentCountry.Alpha2 and gets the same booleans and codes back. ComputeDBLocalizedColumn does not touch any of this and stays as it is.

A test should pin every pair the old chains accepted, FR/fr, GR/el, GB/en, PL/pl, NL/nl, ES/es, ES/ca, CA/fr, IT/it, CZ/cs and DE/de, as true. It should check a cross pair such as GR/fr as false. It should also check the first-language choice for every country, especially "es" for ES and "fr" for CA.

It should cover the negative edges: an unknown code, a lowercase code such as "fr" used as a country, null for either argument, and an uppercase language such as "FR". All of these must be false from the support check, and an unknown or null country must give "fr" from the picker. There should also be a consistency test: for every entry, feeding the picked language back into IsLanguageSupportedForCountry must return true. That is precisely the invariant the controller relies on.

One last consideration is the class summary. It already says comparisons are exact and case-sensitive. I will add that each edition's languages are listed once and shared by both language lookups, so the next person extending editions knows where the single source is.

@@ -7,10 +7,64 @@
 /// <summary>
 /// Maps a two-letter country code to a playable edition code, and decides which language goes with
 /// an edition. All comparisons are exact and case-sensitive, so "fr" or a null code never matches a
-/// country branch.
+/// country branch. The languages of each edition are listed once and shared by both language lookups.
 /// </summary>
 public static class GameVersionSelector
 {
+    /// <summary>
+    /// An edition and the languages it can be played in. The first language is the one picked
+    /// when the current language does not fit the edition.
+    /// </summary>
+    private struct EditionLanguages
+    {
+        public readonly string Country;
+        public readonly string[] Languages;
+
+        public EditionLanguages(string p_country, params string[] p_languages)
+        {
+            Country = p_country;
+            Languages = p_languages;
+        }
+    }
+
+    /// <summary>
+    /// The languages of every edition. Country and language codes are matched exactly and
+    /// case-sensitively.
+    /// </summary>
+    private static readonly EditionLanguages[] s_EditionLanguages = new EditionLanguages[]
+    {
+        new EditionLanguages("FR", "fr"),
+        new EditionLanguages("GR", "el"),
+        new EditionLanguages("GB", "en"),
+        new EditionLanguages("PL", "pl"),
+        new EditionLanguages("NL", "nl"),
+        // Catalan speakers share the ES edition, so "ca" is accepted besides the default "es".
+        new EditionLanguages("ES", "es", "ca"),
+        // The CA version is only available in FR at the moment
+        new EditionLanguages("CA", "fr"),
+        new EditionLanguages("IT", "it"),
+        new EditionLanguages("CZ", "cs"),
+        new EditionLanguages("DE", "de"),
+    };
+
+    /// <summary>
+    /// Finds the languages of an edition.
+    /// </summary>
+    /// <returns>The languages, or null when the country has no edition.</returns>
+    /// <param name="p_countryAlpha2">The edition country code.</param>
+    private static string[] FindEditionLanguages(string p_countryAlpha2)
+    {
+        for (int i = 0; i < s_EditionLanguages.Length; i++)
+        {
+            if (string.Equals(s_EditionLanguages[i].Country, p_countryAlpha2))
+            {
+                return s_EditionLanguages[i].Languages;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Gets the supported version for a country.
     /// </summary>
@@ -110,8 +164,8 @@
                     return "FR";
             case SystemLanguage.Spanish:
                 return "ES";
-			// Catalan speakers share the ES edition. Their column is swapped in
-			// ComputeDBLocalizedColumn.
+			// Catalan speakers share the ES edition, which accepts the "ca" language. Their
+			// column is swapped in ComputeDBLocalizedColumn.
 			case SystemLanguage.Catalan:
 				return "ES";
             case SystemLanguage.Italian:
@@ -143,136 +197,28 @@
     }
 
     /// <summary>
-    /// Gets the valid language for country.
+    /// Gets the valid language for country: the first language of its edition, "fr" otherwise.
     /// </summary>
     /// <returns>The valid language for country.</returns>
-    /// <param name="p_countryAlpha2">P country alpha2.</param>
+    /// <param name="p_countryAlpha2">The edition country code.</param>
     public static string GetValidLanguageForCountry(string p_countryAlpha2)
     {
-        if(string.Equals(p_countryAlpha2, "FR")){
-            return "fr";
-        } else if (string.Equals(p_countryAlpha2, "GR"))
-        {
-            return "el";
-        }
-        else if (string.Equals(p_countryAlpha2, "GB"))
-        {
-            return "en";
-        }
-        else if (string.Equals(p_countryAlpha2, "PL"))
-        {
-            return "pl";
-        } 
-        else if (string.Equals(p_countryAlpha2, "NL"))
-        {
-            return "nl";
-        }      
-        else if (string.Equals(p_countryAlpha2, "ES"))
-        {
-            return "es";
-        }
-        else if (string.Equals(p_countryAlpha2, "CA"))
-        {
-            return "fr";    // The CA version is only available in FR at the moment
-        }
-        else if (string.Equals(p_countryAlpha2, "IT"))
-        {
-            return "it";
-        }
-        else if (string.Equals(p_countryAlpha2, "CZ"))
-        {
-            return "cs";
-        }
-		else if (string.Equals(p_countryAlpha2, "DE"))
-		{
-			return "de";
-		}
+        string[] languages = FindEditionLanguages(p_countryAlpha2);
+        if (languages != null)
+        {
+            return languages[0];
+        }
 
         return "fr";
     }
 
     /// <summary>
-    /// True only for the exact country/language pairs listed. ES is the one country with two
-    /// languages, "es" and "ca". Any other pair, including nulls, returns false.
+    /// True only for the exact country/language pairs of the edition table. ES is the one country
+    /// with two languages, "es" and "ca". Any other pair, including nulls, returns false.
     /// </summary>
     public static bool IsLanguageSupportedForCountry(string p_language, string p_countryAlpha2)
     {
-        // Handle the FR Country DB
-        if(string.Equals(p_countryAlpha2, "FR"))
-        {
-            if (string.Equals(p_language, "fr"))
-            {
-                return true;
-            }
-        } 
-        else if(string.Equals(p_countryAlpha2, "GR"))
-        {
-            if(string.Equals(p_language, "el"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "GB"))
-        {
-            if (string.Equals(p_language, "en"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "PL"))
-        {
-            if (string.Equals(p_language, "pl"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "NL"))
-        {
-            if (string.Equals(p_language, "nl"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "ES"))
-        {
-            if (string.Equals(p_language, "es"))
-            {
-                return true;
-            }
-            if (string.Equals(p_language, "ca"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "CA"))
-        {
-            if (string.Equals(p_language, "fr"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "IT"))
-        {
-            if (string.Equals(p_language, "it"))
-            {
-                return true;
-            }
-        }
-        else if (string.Equals(p_countryAlpha2, "CZ"))
-        {
-            if (string.Equals(p_language, "cs"))
-            {
-                return true;
-            }
-        }
-		else if (string.Equals(p_countryAlpha2, "DE"))
-		{
-			if (string.Equals(p_language, "de"))
-			{
-				return true;
-			}
-		}
-
-        return false;
+        string[] languages = FindEditionLanguages(p_countryAlpha2);
+        return languages != null && Array.IndexOf(languages, p_language) >= 0;
     }
 }
